The message log's location can follow the storage directory only when it is left out, and then it is always MessageLogs. Anyone who wants another directory beside the stored configuration must write its full path, which goes stale when the application moves or the configuration is reused elsewhere.

A location of `${storageDir}`, alone or followed by a path separator and a subpath, should mean the storage directory or a place under it. The saved and returned configuration should keep the location as written. Every other location, including `${storageDir}Logs`, should work as it does today.

The messageLog branch takes the location attribute as it stands: when the text is not empty, it becomes logLocation character for character. The class comment gives the only tie to the storage directory, namely that the location defaults to MessageLogs there. So an administrator has two choices, that one fixed directory or a path spelled out in full. Keeping, say, an audit log beside the configuration means copying the storage directory's path into the configuration itself.

That copy is the weak point, because WriteToStorage hands the element to the storage as it was received. A full path is therefore frozen into the saved configuration, and if the web application is deployed to a different directory, the saved text still points at the old one. The code already has the storage at hand while it reads the element, so it knows the right directory at every start. What is missing is a way for the configuration to refer to it.

The obvious shortcut is to resolve every relative location against the storage directory. I reject it because a relative location is accepted today and passed on unchanged, so an installation may well depend on where it currently ends up. A separate attribute saying what the location is relative to would avoid that, but it adds a second setting that makes sense only together with the first, and it may need a matching change wherever the element's attributes are checked. A marker inside the existing text needs neither, and it shows at the point of use what the path hangs from.

The marker counts only at the very start, compared ordinally, and only when it is the entire location or a directory separator follows. With `${storageDir}Logs` it is unclear whether a sibling directory or a subdirectory is meant, so I leave such text as written instead of guessing. The same goes for the marker in the middle of a path or in different letter case. The one behaviour that does change is for somebody who really has a directory with the literal name `${storageDir}`, which I consider an acceptable price for so unlikely a name.

Joining needs some care. Path.Combine discards its first argument when the second is rooted, so passing it the remainder "/AuditLogs" would lose the storage directory altogether. I therefore strip leading separators first, using the platform's own two separator characters, and comparing the lengths before and after also tells me whether a separator was there at all. A bare marker, or one with only a trailing separator, comes out as the storage directory itself.

Take a storage directory of /srv/app/store on a Unix system. The location `${storageDir}/AuditLogs` currently gives a logLocation of exactly that text, marker included; with the new handling it gives /srv/app/store/AuditLogs. The location /var/log/tee gives /var/log/tee both before and after, because it does not begin with the marker. An empty or absent attribute never reaches the new code, since the length check in front of it stays.

The resolved path must not find its way back into the element. GetCfgElem returns the element as held, and TeeControlProcessor imports it into its response, so a client that sends the marker gets the marker back. WriteToStorage saves that same element, which is what lets the location be worked out afresh from the directory in use at the next start. I resolve into the local value only and say so in the comment on WriteToStorage, because writing the expanded path would quietly bring back the stale path this is meant to remove. Property values stay literal: their meaning probably belongs to the log writer, and nothing here says which of them are paths.

Tests should pin the bare marker, the marker with a trailing separator, the marker with a subpath, `${storageDir}Logs`, an absolute path and a plain relative one, each checked through the log location of the writer configuration. One more should load a configuration with the marker, write it to storage and read it back against a different storage directory, expecting the attribute text unchanged and the location under the new directory. On Windows it is worth covering both the slash and the backslash after the marker.

@@ -33,7 +33,10 @@
     ///   &lt;/ap:messageLog&gt;
     /// &lt;/ap:teeConfig&gt;
     /// </pre>
-    /// The message log's location defaults to MessageLogs in the storage directory.
+    /// The message log's location defaults to MessageLogs in the storage directory. A location of
+    /// ${storageDir}, alone or followed by a separator and a subpath, is the storage directory or
+    /// a place under it, for example location="${storageDir}/AuditLogs". Any other location is
+    /// used as written.
     /// </summary>
     public class TeeConfig {
         /// <summary>
@@ -43,6 +46,11 @@
         public const String STORAGE_NAME = "teeConfig";
         public const String TEE_CONFIG_TAG = "teeConfig";
         private const String NS = XmlConstants.WS_MESSAGE_NS;
+        /// <summary>
+        /// Stands for the storage directory at the start of a messageLog location, so that a
+        /// configuration need not name the directory the application happens to be deployed in.
+        /// </summary>
+        private const String STORAGE_DIR_VAR = "${storageDir}";
         /// <summary>
         /// Methods and path get defaults only from this text; Setup adds none of its own, so an
         /// element without httpMethod or path children leaves those collections empty.
@@ -139,7 +147,8 @@
                     break;
                 case "messageLog":
                     if (el.GetAttribute("name").Length > 0) logName = el.GetAttribute("name");
-                    if (el.GetAttribute("location").Length > 0) logLocation = el.GetAttribute("location");
+                    // Only the local value is resolved; the element keeps the location as written.
+                    if (el.GetAttribute("location").Length > 0) logLocation = ResolveLocation(el.GetAttribute("location"), storage);
                     if (el.GetAttribute("implClass").Length > 0) implClass = el.GetAttribute("implClass");
                     XmlNode[] props = DOM.GetChildren(el, NS, "property");
                     for (int i = 0; props != null && i < props.Length; i++) {
@@ -157,6 +166,28 @@
             LogCfg.SetImplClass(implClass);
         }
 
+        /// <summary>
+        /// The location with a leading ${storageDir} replaced by the storage directory. The
+        /// variable counts only when it is the whole location or a directory separator follows it;
+        /// any other location is returned unchanged.
+        /// </summary>
+        private static String ResolveLocation(String location, FileStorage storage) {
+            if (!location.StartsWith(STORAGE_DIR_VAR, StringComparison.Ordinal)) {
+                return location;
+            }
+            String rest = location.Substring(STORAGE_DIR_VAR.Length);
+            if (rest.Length == 0) {
+                return storage.GetDirectory();
+            }
+            // Path.Combine drops the directory when the second path starts with a separator.
+            String subPath = rest.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (subPath.Length == rest.Length) {
+                // Something like "${storageDir}Logs", which is no path under the directory.
+                return location;
+            }
+            return Path.Combine(storage.GetDirectory(), subPath);
+        }
+
         public virtual XmlElement GetCfgElem() {
             return CfgElem;
         }
@@ -167,7 +198,8 @@
 
         /// <summary>
         /// Writes the element held since Setup, not the public fields, so settings changed through
-        /// those fields are not saved.
+        /// those fields are not saved. A ${storageDir} in the message log's location is saved as
+        /// such and resolved again when the configuration is next read.
         /// </summary>
         public virtual void WriteToStorage() {
             Storage.PutDocument(STORAGE_NAME, CfgElem);
